The employee lookup on the logged-in user is unreliable. When the stored employee code carries surrounding blanks, the lookup finds no employee, even though every other check in the class trims the code it receives. Invoice screens then fail when they read the salesperson code. When an employee row lacks a first name or a first surname, the lookup throws instead of returning the employee. The lookup should find the employee by the trimmed code. The full name should be built from whichever name parts are present, joined by single spaces. Absent users should still give null.

The `EmpleadoObj` property runs one query against `planilla.empleados`. It binds `this.CodigoEmpleado ?? ""` straight into the `:codigoempleado` parameter. It asks the database for `coalesce(codigovendedor, '')` and for `trim(primernombre || ' ' || primerapellido)`. It then reads both columns with `GetString` and returns `null` when no row comes back.

I see two ways this fails for employees who really exist.

The first is the code itself. `TieneAutorizacionEnEsteNivel` and `BuscarPass` both call `Trim()` on the code before binding it, and callers throughout the program write `CodigoEmpleado.Trim()` before using it. That suggests the stored value often carries padding. `EmpleadoObj` is the one place that binds it raw. A code of "00123 " therefore probably matches no row, and the property returns `null`. The billing form reads `pUserActual.EmpleadoObj.CodigoVendedor` without a null check, so a padded code turns into a null reference failure there, far from the real cause.

The second is the name. In PostgreSQL, concatenating with NULL yields NULL. If either `primernombre` or `primerapellido` is missing, the whole second column is NULL, and `GetString(1)` on a null value throws instead of returning the employee. The comment promises that the property gives null only when the user is no employee. An employee with an incomplete name record currently breaks that promise with an exception.

For the code, I trim it once into a local, `sCodigoEmpleado`, and bind that. This mirrors what the two methods above already do with their parameters. I leave the column side of the comparison alone. Wrapping `codigoempleado` in `trim()` inside the query would probably defeat any index on the key and cost every lookup a scan. The parameter side is the side that varies.

For the name, I could simply coalesce each part to an empty string inside the SQL. That would still leave a doubled or stray space when a part is blank, and it keeps the composition hidden in a string literal. Instead I select `primernombre` and `primerapellido` as separate columns and compose them in C# with a small private static helper, `UnirNombre`. It takes the reader and the column positions. It skips any column that `IsDBNull` reports as null or that is empty after trimming, trims the rest, and joins them with a single space. The salesperson code keeps its `coalesce` in SQL and its `Trim()` on read, so that part of the result does not change.

Some edge cases need care. Both name parts NULL gives an empty `NombreCompleto` rather than an exception, which matches what a blank name looks like elsewhere. A NULL or blank `CodigoEmpleado` trims to "", which should match no employee and still yield `null`, as today. One difference is visible and intended. A part stored with inner padding, such as "Ana  " followed by "Perez", used to come out as "Ana   Perez", because `trim` only cut the outer ends. It now comes out as "Ana Perez". When both parts are clean, the result is the same string the SQL produced before. The reader is still closed in the existing `finally`, and the helper only reads from the current row, so the reader's lifetime is unchanged.

Take an example. With `CodigoEmpleado` set to "00123 " and a row for "00123" with first name "Ana" and a NULL surname, the present lines probably find nothing and return `null`. If the code happened to be clean, they would instead find the row and throw on reading the NULL name column. The new lines bind "00123", find the row, and return an `Empleado` with the trimmed salesperson code and `NombreCompleto` equal to "Ana". A second example is an employee "  Luis " / "Mora" with vendor code "V07 ". Today this gives "Luis Mora"; with the new lines it gives "Luis Mora", and both versions give "V07" for the vendor code.

The XML comment on `EmpleadoObj` needs updating to say that the code is matched without surrounding blanks and that missing name parts are simply left out. The comment on the `Empleado` class should mention the name as well. No caller has to change. The property keeps its name, its type and its null-for-unknown-user contract, and the nested class keeps both properties.

A test should pin down several cases against a small employees table. A padded code must find its employee. A row with a NULL surname, a row with a NULL first name, and a row with both NULL must each return an employee, with names "Ana", "Perez" and "" respectively. Inner padding must collapse to one space. An unknown code and a NULL `CodigoEmpleado` must each still return `null`.

@@ -49,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// The employee of the user: its salesperson code.
+		/// The employee of the user: its salesperson code and its full name.
 		/// </summary>
 		public class Empleado
 		{
@@ -58,19 +58,52 @@
 		}
 
 		/// <summary>
-		/// The user's employee record (table <c>planilla.empleados</c>); null when the user is no employee.
+		/// The name parts of the current row in the given columns, trimmed and joined by single spaces;
+		/// null or blank parts are left out.
+		/// </summary>
+		private static string UnirNombre(PgSqlDataReader pdrReader, params int[] piColumnas)
+		{
+			System.Text.StringBuilder sbNombre = new System.Text.StringBuilder();
+			foreach (int iColumna in piColumnas)
+			{
+				if (pdrReader.IsDBNull(iColumna))
+				{
+					continue;
+				}
+				string sParte = pdrReader.GetString(iColumna).Trim();
+				if (sParte == "")
+				{
+					continue;
+				}
+				if (sbNombre.Length > 0)
+				{
+					sbNombre.Append(' ');
+				}
+				sbNombre.Append(sParte);
+			}
+			return sbNombre.ToString();
+		}
+
+		/// <summary>
+		/// The user's employee record (table <c>planilla.empleados</c>), looked up by the code without surrounding blanks;
+		/// name parts missing in the table are left out of the full name. Null when the user is no employee.
 		/// </summary>
 		public Empleado EmpleadoObj
 		{
 			get
 			{
-				PgSqlCommand pscCommand = new PgSqlCommand("select coalesce(codigovendedor, ''), trim(primernombre || ' ' || primerapellido) from planilla.empleados " +
+				string sCodigoEmpleado = (this.CodigoEmpleado ?? "").Trim();
+				PgSqlCommand pscCommand = new PgSqlCommand("select coalesce(codigovendedor, ''), primernombre, primerapellido from planilla.empleados " +
 					"where codigoempleado = :codigoempleado", this.pscConnection);
-				pscCommand.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = this.CodigoEmpleado ?? "";
+				pscCommand.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = sCodigoEmpleado;
 				PgSqlDataReader pdrReader = pscCommand.ExecuteReader();
 				try
 				{
-					return !pdrReader.Read() ? null : new Empleado { CodigoVendedor = pdrReader.GetString(0).Trim(), NombreCompleto = pdrReader.GetString(1) };
+					if (!pdrReader.Read())
+					{
+						return null;
+					}
+					return new Empleado { CodigoVendedor = pdrReader.GetString(0).Trim(), NombreCompleto = UnirNombre(pdrReader, 1, 2) };
 				}
 				finally
 				{
